When a tree deletes a task's children, a child's PreDestroy or Destroy handler may itself delete the sibling that is due next. The deletion then stops early: the siblings before that one are never deleted, get neither message and keep their script ids, even when their parent is gone. Scripts can go on finding tasks that should no longer exist. Deleting a task or only its children should reach every remaining child, whatever siblings the handlers delete along the way. The order stays last first, and each task still gets its messages once.

Both Delete and DeleteChildren walk the children from LastChild backwards. Each round stores child.PreviousSibling in a local, calls Delete on the child and then continues from the stored sibling. Reading the link first is right as far as it goes, because Delete ends in Unlink and the child's own links can't be trusted after that. The weak spot is the stored sibling. Delete sends PreDestroy and Destroy, and a handler for either can call back into the tree and delete that very sibling before the walk gets to it.

Take a parent with children A, B, C and D, where D's Destroy handler deletes C. At present the first round stores C and deletes D, and C is deleted and unlinked inside that call. The second round starts from C and reads its PreviousSibling, which is presumably null once Unlink has run. Deleting C again should do nothing, and the loop ends there. A and B never receive PreDestroy or Destroy and never reach ReleaseId. If the walk was part of deleting the parent, the parent is then unlinked with A and B still hanging under it and their ids still bound.

The cause is that the position of the walk lives in a local that a nested Delete can't see. Delete already tells the Walker about a dying task through NotifyDeleted, so the tree has a precedent for moving positions off a task before its links go. I want the same for the backward walk: the next child to delete is kept in the tree, in _nextToDelete, and Delete moves any entry that rests on the task to its previous sibling just before Unlink. For the same A to D, the entry is C while D is being deleted, becomes B when C is unlinked, and the walk goes on through B and A.

Two simpler routes come to mind. Restarting from LastChild until no child is left would also pick up tasks that handlers append during the walk. DeleteChildren leaves those alone today, and a handler that always spawns a replacement would keep the loop running forever. Copying the children into a list up front avoids that, but it would miss a task that a handler links in ahead of the current position, which today's walk does reach. Correcting the position changes only the case that is broken.

Deletions nest, since every child runs its own walk over its own children, so one position isn't enough. _nextToDelete works as a stack: each DeleteChildren call takes the slot at the current count and removes it when it finishes. The removal belongs in a finally block, because a handler that throws would otherwise leave a stale entry behind and keep a dead task referenced. Several slots can rest on the same task when a handler calls DeleteChildren on a parent whose children are already being deleted, so StepPast checks them all instead of only the top one.

The adjustment goes right before Unlink and not at the start of Delete. Handlers of the sibling being deleted may remove further siblings, and the previous link is only final once they have all run. In that nested case the walk can also meet a child that is already being deleted but is still linked. It reads the previous link before calling Delete, so it moves on regardless, provided Delete ignores such a task; I still have to confirm that guard.

With the position handled in one place, Delete can call DeleteChildren for its own subtree, and the duplicated loop goes away. For a caller nothing shifts as long as handlers leave siblings alone: children go last first, and Destroy reaches the parent after them.

A test should build four children, let the last one's Destroy handler delete the third, and check that all four get each message once and that their ids are free again. It should run through both Delete and DeleteChildren. Another case should delete two siblings from one handler, and a last one should throw from a handler and then check that a later deletion still completes.

@@ -37,6 +37,12 @@
     /// table.
     /// </summary>
     readonly Dictionary<GameTask, int> _idsByTask = new();
+    /// <summary>
+    /// For each DeleteChildren call in progress, outermost first, the child it deletes next, or
+    /// null when none is left. Message handlers may delete that child themselves, so Delete moves
+    /// these entries along before it unlinks a task.
+    /// </summary>
+    readonly List<GameTask?> _nextToDelete = new();
 
     public TaskTree(
         TaskTypeRegistry types,
@@ -125,16 +131,13 @@
         Walker.NotifyDeleted(task);
         task.Receive(TaskMessage.PreDestroy);
 
-        // The previous sibling is read before Delete, which unlinks the child.
-        for (var child = task.LastChild; child is not null; ) {
-            var previous = child.PreviousSibling;
-            Delete(child);
-            child = previous;
-        }
+        DeleteChildren(task);
 
         task.Receive(TaskMessage.Destroy);
         // The id is released only after Destroy, so its handler can still be found by FromId.
         ReleaseId(task);
+        // Done last, when no handler can change the previous sibling any more.
+        StepPast(task);
         task.Unlink();
     }
 
@@ -142,10 +145,18 @@
     public void DeleteChildren(GameTask task) {
         ArgumentNullException.ThrowIfNull(task);
 
-        for (var child = task.LastChild; child is not null; ) {
-            var previous = child.PreviousSibling;
-            Delete(child);
-            child = previous;
+        var slot = _nextToDelete.Count;
+        _nextToDelete.Add(task.LastChild);
+        try {
+            while (_nextToDelete[slot] is { } child) {
+                // The previous sibling is read before Delete, which unlinks the child. It is kept
+                // in the slot so that a handler deleting that sibling moves the walk along.
+                _nextToDelete[slot] = child.PreviousSibling;
+                Delete(child);
+            }
+        } finally {
+            // Nested calls have removed their own slots by now, so this one is the last.
+            _nextToDelete.RemoveAt(slot);
         }
     }
 
@@ -214,6 +225,17 @@
         _logger.Debug(LogCategory, "Released all script ids.");
     }
 
+    /// <summary>
+    /// Moves every DeleteChildren walk that would delete task next on to its previous sibling.
+    /// </summary>
+    void StepPast(GameTask task) {
+        for (var i = 0; i < _nextToDelete.Count; i++) {
+            if (ReferenceEquals(_nextToDelete[i], task)) {
+                _nextToDelete[i] = task.PreviousSibling;
+            }
+        }
+    }
+
     void ReleaseId(GameTask task) {
         if (_idsByTask.Remove(task, out var id)) {
             _idTable[id] = null;
